SearchModel decides in four separate spots whether an event belongs to the search it is currently tracking. Each spot spells out the same null check and Memento comparison by hand, for the local search and again for the group search. The nesting hides what is being asked, and a change to the matching rule would have to be repeated everywhere without a slip. State the rule once and let the existing checks read plainly. Behaviour must stay exactly as it is, including how a completion event is treated when its search reference has already been cleared.

The model holds up to two searches at a time, LocalSearch and GroupSearch, and the events they raise carry a sender that is compared with the search's Memento by reference. That comparison is the whole defence against a late event from a replaced search being taken for a current one. It is a simple rule: there is a search, and its Memento is the same object as the sender. At the moment the rule has no name of its own.

Instead it is written out six times over four methods. IsCurrentSearch does it for both searches, MarkSearchComplete does it for both again, and each of the two completion handlers does it once in negated form for its own search. Every copy nests one if inside another, so the reader has to work through the braces to learn that only one question is being asked.

IsCurrentSearch is the worst of them. It starts with a result flag set to false, sets it to true when the local Memento matches, then tests result != true before trying the group search, three levels deep. All of that amounts to an or between two matches. The flag carries no information that a short-circuiting expression would not carry.

I want one small private predicate that takes the sender and an ISearch and answers whether the event came from that search, with a null search giving false. I call it IsRaisedBy. It needs nothing from the instance beyond its two arguments, so it can be static, and the ISearch type and its Memento property are already used in exactly this way. With it, IsCurrentSearch becomes a single return that asks about LocalSearch and then about GroupSearch.

MarkSearchComplete has to keep its order and its exclusivity. Today a match on the local search sets LocalSearch to null and returns, so the group search is never examined in that case. An if followed by an else if says the same thing without the early return: the second condition is evaluated only when the first is false. It matters that I assign through the LocalSearch and GroupSearch properties as the present lines do, and not to the backing fields, because the setters probably do more than store the value.

The completion handlers are where a careless simplification would go wrong. Their guard ignores an event only when the reference is non-null and the Memento differs. When LocalSearch is already null the event is still handled, and the comment just above says so: the final batch or a cancel may have cleared it, and SearchComplete still fires. If I wrote only the negated predicate there, a null search would answer false, the negation would be true, and the handler would return early. So the explicit LocalSearch != null stays in front of the negated call, and the same holds for GroupSearch.

Take a case where the local search has Memento A and the group search has Memento B, and a batch arrives with sender B. Under the present lines IsCurrentSearch leaves result false after the local test, enters the second block, finds B and returns true. With the new lines the first call gives false, the second gives true, and the method returns true. Passing B to MarkSearchComplete clears GroupSearch and leaves LocalSearch alone in both forms. A stale sender X gives false from IsCurrentSearch either way, and MarkSearchComplete changes nothing for it.

Now take the local completion handler with LocalSearch null and sender A. The present guard skips its whole body because the outer if fails, and the handler goes on. The combined condition also stops at LocalSearch != null, so the handler goes on as well. With LocalSearch set to a newer search whose Memento is C, sender A fails the comparison in both forms, the ignoring message is logged, and the handler returns.

I considered going further and folding the two completion handlers into one routine, since their guards differ only in which search they look at and what they log. That would mean passing the search, the log text and probably the user-facing messages as parameters, and it would mix a matching cleanup with a restructuring of error reporting. The two handlers also have to be attached as separate event handlers, so thin wrappers would remain anyway. Naming the match removes the repetition that is easiest to get wrong and leaves the handlers readable side by side.

I also thought about having the handlers call IsCurrentSearch, which already exists. It answers a different question, because it accepts a sender from either search and returns false when both references are null. Used in the local handler it would start dropping completions whose reference has been cleared, which the comment there explicitly rules out. The predicate has to take the search as an argument so that each caller can say which one it means.

Nothing visible from outside should move. The methods I touch are private, their signatures stay, and the two ignoring messages keep their text. The search form subscribes to SearchComplete and reads SearchInProgress, and both depend on the completion path making the same decisions as before. The comments above the two guards describe when an event is handled or ignored, and they remain accurate, so they need no rewording.

A test should drive the model with fake searches whose Mementos are known objects. It should pin down that a batch from either current search is accepted, that a stale sender is dropped, and that finishing one search leaves the other one tracked. The most valuable case is a local completion arriving after its reference is already null, which must still raise SearchComplete, with the matching case for the group search. That is the behaviour most likely to be lost if someone later shortens the guard to the predicate alone.

@@ -440,26 +440,7 @@
         /// </summary>
         private bool IsCurrentSearch(object sender)
         {
-            bool result = false;
-            if (LocalSearch != null)
-            {
-                if (object.ReferenceEquals(sender, LocalSearch.Memento))
-                {
-                    result = true;
-                }
-            }
-            if (result != true)
-            {
-                if (GroupSearch != null)
-                {
-                    if (object.ReferenceEquals(sender, GroupSearch.Memento))
-                    {
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
+            return IsRaisedBy(sender, LocalSearch) || IsRaisedBy(sender, GroupSearch);
         }
 
         /// <summary>
@@ -468,22 +449,22 @@
         /// </summary>
         private void MarkSearchComplete(object sender)
         {
-            if (LocalSearch != null)
-            {
-                if (object.ReferenceEquals(sender, LocalSearch.Memento))
-                {
-                    LocalSearch = null;
-                    return;
-                }
-            }
-
-            if (GroupSearch != null)
-            {
-                if (object.ReferenceEquals(sender, GroupSearch.Memento))
-                {
-                    GroupSearch = null;
-                }
-            }
+            if (IsRaisedBy(sender, LocalSearch))
+            {
+                LocalSearch = null;
+            }
+            else if (IsRaisedBy(sender, GroupSearch))
+            {
+                GroupSearch = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the sender is the Memento of the given search; a null search never matches.
+        /// </summary>
+        private static bool IsRaisedBy(object sender, ISearch search)
+        {
+            return search != null && object.ReferenceEquals(sender, search.Memento);
         }
 
         private void LocalSearch_SearchCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -518,13 +499,10 @@
 
                 // If LocalSearch is already null, because the final batch or a cancel cleared it,
                 // the event is still handled and SearchComplete fires.
-                if (LocalSearch != null)
-                {
-                    if (!object.ReferenceEquals(sender, LocalSearch.Memento))
-                    {
-                        log.Info("LocalSearch_SearchCompleted - Ignoring Event");
-                        return;
-                    }
+                if (LocalSearch != null && !IsRaisedBy(sender, LocalSearch))
+                {
+                    log.Info("LocalSearch_SearchCompleted - Ignoring Event");
+                    return;
                 }
 
                 // A normal finish was already cleared by the 100 percent batch, so only cancelled
@@ -591,13 +569,10 @@
 
                 // A non-null GroupSearch whose Memento differs means a newer search replaced this
                 // one, so the event is ignored.
-                if (GroupSearch != null)
-                {
-                    if (!object.ReferenceEquals(sender, GroupSearch.Memento))
-                    {
-                        log.Info("GroupSearch_SearchCompleted - Ignoring Event");
-                        return;
-                    }
+                if (GroupSearch != null && !IsRaisedBy(sender, GroupSearch))
+                {
+                    log.Info("GroupSearch_SearchCompleted - Ignoring Event");
+                    return;
                 }
 
                 // Cancelled or failed group searches are cleared here; normal completion is
